The mortar loses its reload when it has nothing to shoot at. If it comes due while the range is empty, or while the building is off, being repaired or being sold, it waits another full fire interval, so enemies arriving a moment later cross unharmed. A shell can also be spent on an enemy that disappears in the short pause before the shell gets its target. A loaded mortar should hold its shot and fire promptly once it can, and a shell whose enemy has vanished should go to another in range. The minimum interval between shells must stay as it is.

MortarLoop uses a single timestamp, mortarFireTime, for two different things. It should record when the last shell went out, but it is written as soon as the interval has elapsed, before the code knows whether the building may fire or whether any enemy is in range. A check that fires nothing therefore costs as much as a shot. The comment above the condition describes exactly this, so it is the rule itself that needs to change, not just a slip in the code.

With the default mortarFireRate of 5, suppose the check comes due at time 100 and the range is empty. mortarFireTime becomes 100, and the next look happens only once the clock passes 105. An enemy that walks in at 100.2 is ignored for about 4.8 seconds. The repair case is the same: a check due at 200 during a repair that ends at 200.5 leaves a working, loaded mortar silent until after 205. For a weapon this slow, that can be the whole time an enemy spends in range.

The cure is to write mortarFireTime only once a target has been found, right before the shot begins. The reload then counts from real shots. On its own, though, that would make a loaded mortar search for targets every frame for as long as the range stays empty, because the loop yields only null between passes. The old timer was also limiting that search, by accident, and I don't want to trade a gameplay fault for a physics query per frame per idle mortar.

So I give the search its own pacing: a separate time before which no new search is made, pushed a quarter of a second ahead whenever a search comes back empty. In the first example the empty search at 100 sets the next one for 100.25, and the enemy that arrived at 100.2 is fired at on the first frame from then on. That shell sets mortarFireTime to about 100.25, so the next one cannot leave until after 105.25. The strict comparison against mortarFireTime plus mortarFireRate stays, so the spacing between shells is never shorter than today.

I leave the building checks outside that pacing. When the building is repairing, selling or not enabled, no search runs and no timer moves; the loop just reads three flags each frame, which is cheap. In the repair example the mortar gets to search on the first frame after 200.5. Shortening mortarFireRate while idle would have been another route, but that value comes from the database during the install, and bending it would mix balance data with search frequency.

The other way to waste a reload sits in the 0.1 second pause between spawning the shell and calling AssignTarget. The collider picked before the pause may be destroyed by then, or its object deactivated, which is probably what happens to pooled enemies when they die. Today it is handed over regardless. I check it after the pause, using Unity's null comparison plus activeInHierarchy, and ask GetMortarTarget again if it is gone. If nobody else is in range I keep the old reference, because the shell already exists and AssignTarget then receives what it receives today; how MortarTrajectory treats a vanished target still has to be checked separately.

The cost is modest: an idle mortar goes from one search per interval to at most about four a second. The one case that gets slower is a fire rate below a quarter of a second over an empty range, which seems unlikely for a mortar. InstallMortar keeps its signature, so the upgrade command that calls it with a build time and a building is unaffected. The summary at the top of the file also needs rewording, since it promises a shell every mortarFireRate seconds and says nothing about holding one.

A test should pin down four things: an enemy entering just after an empty search is fired at within roughly the search interval; a mortar whose repair ends fires without waiting out a fresh reload; two consecutive shells are always more than mortarFireRate apart; and a target deactivated during the pause is replaced by another enemy in range, while with none available the original reference is still passed on.

@@ -3,8 +3,9 @@
  * point in turn, turns it by a random left or right offset, and raises an event that gives it the
  * first target. InstallMortar waits out a build time, swaps the turret heads, points
  * shootPositions at the mortar launch points and starts MortarLoop. MortarLoop then fires a mortar
- * shell every mortarFireRate seconds at a random enemy in range, for as long as the building is
- * enabled and not being repaired or sold.
+ * shell at a random enemy in range, at most one every mortarFireRate seconds, for as long as the
+ * building is enabled and not being repaired or sold. With nothing to fire at, it stays loaded and
+ * keeps searching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,18 @@
         /// Holds this default until the install reads the mortar's database fire rate.
         /// </summary>
         private float mortarFireRate = 5f;
+        /// <summary>
+        /// Time at which the last mortar shell was fired; the reload counts from here.
+        /// </summary>
         private float mortarFireTime;
+        /// <summary>
+        /// Seconds a loaded mortar waits after an empty target search before it searches again.
+        /// </summary>
+        private const float mortarSearchInterval = 0.25f;
+        /// <summary>
+        /// Earliest time of the next target search; only an empty search moves it forward.
+        /// </summary>
+        private float mortarSearchTime;
         private float mortarRange;
 
         public void InstallMortar(float _buildTime, Building _building)
@@ -187,17 +199,19 @@
         {
             while (mortarActive)
             {
-                // The timer resets on every due check, even when the building is off or no target
-                // is found, so the next attempt waits a full interval.
-                if (Time.time > mortarFireTime + mortarFireRate)
+                // Only a fired shell starts the reload. When the building is off or no target is
+                // found, the mortar stays loaded, and empty searches are spaced out by
+                // mortarSearchInterval.
+                if (Time.time > mortarFireTime + mortarFireRate &&
+                    Time.time >= mortarSearchTime)
                 {
-                    mortarFireTime = Time.time;
                     if (!turretAI.building.isRepairing && !turretAI.building.isSelling &&
                         turretAI.building.isEnabled)
                     {
                         mortarTarget = GetMortarTarget();
                         if (mortarTarget != null)
                         {
+                            mortarFireTime = Time.time;
                             MasterAudio.PlaySound3DAtTransformAndForget("MortarShoot", transform);
 
                             // Barrel recoil: it drops to local Y 2.8 in 0.2 seconds, then eases
@@ -221,11 +235,23 @@
                             // the shell starts flying only then.
                             yield return new WaitForSeconds(0.1f);
 
+                            // The picked enemy can be destroyed or deactivated during the pause.
+                            // The shell then takes another enemy in range, if there is one.
+                            if (mortarTarget == null || !mortarTarget.gameObject.activeInHierarchy)
+                            {
+                                var _newTarget = GetMortarTarget();
+                                if (_newTarget != null) mortarTarget = _newTarget;
+                            }
+
                             // Passes the muzzle's position at this moment as the shell's launch
                             // point.
                             _mortarInstance.GetComponent<MortarTrajectory>().AssignTarget(mortarTarget,
                                 mortarShootPosition.transform.position);
                         }
+                        else
+                        {
+                            mortarSearchTime = Time.time + mortarSearchInterval;
+                        }
                     }
                 }
 
